The texture tests only ever load a single name. Nothing checks that two different names become separate textures with their own handles and reference counts, so freeing one cannot take the other down. Nothing checks either that a fully freed name is loaded afresh when asked for again. Both are easy to break in a name-keyed cache, and the tests should pin them down.

Today `TextureLoadedTwiceIsOneObjectFreedAtZeroReferences` loads "rock" twice and checks four things: the two calls return one handle, `FakeContent.TextureLoads` is 1, `LoadedItemCount` is `before + 1`, and the texture survives the first free but is disposed after the second free and `Flush`. It ends by checking that `LoadedItemCount` is back at `before`. That covers reference counting for one name. It says nothing about how the renderer keeps several names apart. It also says nothing about what happens when a name whose texture has been disposed is asked for again.

The reload case matters because the renderer probably keys its cache by name. If the entry were not dropped at zero references, a later `LoadStandardTexture` for "rock" would hand back a handle to a disposed texture. I extend the existing test after its last assertion. It loads "rock" once more and expects `TextureLoads` to go from 1 to 2. It also expects the new `LastTexture` not to be disposed and the item count to be `before + 1`. Under the current assertions the test stops at a count of `before`. With the extension, a stale cache entry shows up as a load count that stays at 1.

For separate names I add a new test at the end of the class rather than growing the first one. It loads "rock" and then "moss". `FakeContent` only remembers `LastTexture`, so I capture it into a local straight after each load. That keeps both textures in hand without changing the fake or adding a collection type. The test then checks three things: the two handles differ, there were two loads, and `LoadedItemCount` is `before + 2`. Freeing "rock" and flushing must dispose only the rock texture, leave moss alive and bring the count to `before + 1`. Freeing "moss" then disposes it and returns the count to `before`. I considered giving the fake a list of every texture it made. But capturing locals is enough here, and it leaves the fake's shape alone.

`LoadStandardTexture` takes the name by `ref`, so it may rewrite the string. That is why each name gets its own local instead of sharing one. I don't assert anything about what the strings hold afterwards. I also don't assert that the reload returns the same handle number as before. A handle being reused or not is the renderer's choice, and the tests should not freeze it.

What the tests pin down is the visible behaviour only. Loads are counted per distinct name. Disposal follows each name's own count. The item count tracks live textures. A freed name goes back to the content loader. Each renderer has a fresh temporary root and its own `FakeContent`, so the counts start from zero in every test. The shared game device does not affect them.

@@ -134,6 +134,12 @@
             renderer.Flush();
             Assert.True(content.LastTexture.IsDisposed);
             Assert.Equal(before, renderer.LoadedItemCount);
+
+            // Once freed, the name is forgotten: asking for it again goes back to the content.
+            renderer.LoadStandardTexture(ref name);
+            Assert.Equal(2, content.TextureLoads);
+            Assert.False(content.LastTexture.IsDisposed);
+            Assert.Equal(before + 1, renderer.LoadedItemCount);
         }
 
         [Fact]
@@ -186,5 +192,36 @@
             renderer.EndRTSRender();
             Assert.Empty(device.GetRenderTargets());
         }
+
+        [Fact]
+        public void TexturesWithDifferentNamesAreLoadedAndFreedSeparately()
+        {
+            FakeContent content;
+            MadRenderer renderer = NewRenderer(out content);
+            int before = renderer.LoadedItemCount;
+            string rockName = "rock";
+            string mossName = "moss";
+
+            // Each name is its own load, its own handle and its own item.
+            int rock = renderer.LoadStandardTexture(ref rockName);
+            Texture2D rockTexture = content.LastTexture;
+            int moss = renderer.LoadStandardTexture(ref mossName);
+            Texture2D mossTexture = content.LastTexture;
+            Assert.NotEqual(rock, moss);
+            Assert.Equal(2, content.TextureLoads);
+            Assert.Equal(before + 2, renderer.LoadedItemCount);
+
+            // Freeing one disposes only that texture and leaves the other alive.
+            renderer.FreeTexture(rock);
+            renderer.Flush();
+            Assert.True(rockTexture.IsDisposed);
+            Assert.False(mossTexture.IsDisposed);
+            Assert.Equal(before + 1, renderer.LoadedItemCount);
+
+            renderer.FreeTexture(moss);
+            renderer.Flush();
+            Assert.True(mossTexture.IsDisposed);
+            Assert.Equal(before, renderer.LoadedItemCount);
+        }
     }
 }
